The kite and roe bonuses can be reported two different ways at once. `GetPowerUps` describes the powerup whose id was saved as the last one. The factor getters only check that a bonus is on, then use the first powerup of that type. If a pool holds two powerups of one type with different strengths, the player may trigger one and get the other's numbers in costs, tap power or car price. Every factor should come from the saved powerup. When the saved id matches nothing of that type, results should stay as they are today.

There are two ways to ask what a kite or roe bonus is worth, and they do not pick the powerup the same way. `GetPowerUps` requires the bonus to be active and compares `powerupId` with the saved last id. The six factor getters check a static flag for their type and then call `FirstOrDefault` on the type alone. The comment on `GetCheaperRawMaterialsFactor` admits it: the first kite of this type is used, whether or not it was the one shown.

That is harmless only while each type occurs once in its pool. Nothing in these lines enforces that. Powerups carry an id, a type, a `bonusFactor` and a `duration`, which lets a designer place a weak and a strong variant of one type side by side. The roe draw picks an index across the whole of `roePowerups`, so a second variant of a type can come up as easily as the first.

Take two kites of type `CheaperRawMaterials`, the first with a `bonusFactor` of 1.2 and the second with 1.5, and suppose the second is the saved one. `GetPowerUps` reports an extra fraction of 0.5 for it. `GetCheaperRawMaterialsFactor` stops at the first kite and returns 1 minus 0.2, which is 0.8. The player triggers a fifty percent bonus and receives twenty in whatever reads the getter. With the new lookup the getter finds the second kite and returns 0.5, so both answers describe the same powerup.

The building upgrade factor reaches prices directly, because the parking and storehouse upgrade price is multiplied by `GetCheaperBuildingsUpgradeFactor` and converted to a long. With the same pair of strengths, a base price of 1000 comes out near 800 today when the 1.5 kite is the saved one, and near 500 afterwards. That is a change in what the player pays, and it is the change I want.

The information needed already exists. The saved last kite and roe ids are what `GetPowerUps` trusts, so I use them as the single source for which powerup is behind a bonus. I considered having each powerup register itself in a field on this controller when clicked. That would start empty after a restart while a restored bonus may still be running, and it would add a second record to keep in step with the saved one.

Each lookup comes in two strengths. `FindLastKitePowerup` and `FindLastRoePowerup` are strict: they want both the saved id and the requested type, and return null otherwise. `FindEffectiveKitePowerup` and `FindEffectiveRoePowerup` try the strict one first and then fall back to the first powerup of the type. The getters use the second pair, because once a type's flag is on they have to give some number.

The fallback matters more than it looks. Whether the id is always written before the type flag goes up is decided in the powerup classes, and I still have to check that. If the flag goes up first and the saved id belongs to a kite of another type, or matches nothing, the getter gives what it gives today. The remaining gap is a stale id of the same type, which would yield the previous variant's strength until the new id is stored.

I deliberately leave the flag checks at the top of the getters alone and do not add `PowerupBonuses.kiteBonusIsActive` or its roe twin to them. The type flags decide whether a factor applies; the id only decides whose factor it is. Adding the second condition could turn a factor neutral in a moment when it applies now. `GetPowerUps` keeps its own activity conditions, and it reads the saved id only when they hold, as the short-circuiting predicates do now.

For `GetPowerUps` the strict behaviour has to survive. If the saved kite is a tap power kite, the list must not contain a cheaper resources entry, so it calls the strict lookup and adds nothing on null. Falling back there would invent a bonus nobody triggered. For roe I keep iterating over every powerup with the saved id, so even a pool with repeated ids produces the same entries in the same order. The id is now read once before the loop instead of once per element.

The arithmetic is repeated too. Four getters each declare `baseFactor` and `optimalFactor`, both 1, to compute one minus the distance from 1. I move that into `GetCostFactor`, so the getters differ only in which powerup they ask for. A `bonusFactor` of 0.8 still gives 0.8 and 1.5 still gives 0.5. The conversion to an extra decimal fraction, written four times in `GetPowerUps`, becomes `GetExtraFraction`, and 1.25 still becomes 0.25m.

The last two getters use their own scales, and I keep them. `GetHigherTapPowerFactor` returns the added fraction, so a `bonusFactor` of 1.4 gives 0.4. `GetMoreExpensiveCarsFactor` returns the raw multiplier. With two such roes at 1.3 and 2, the second being saved, the latter gives 1.3 today and 2 afterwards. Pushing either through the cost formula would be wrong: a multiplier of 2 would become zero.

One failure remains as it is: a flag that is on while the pool holds no powerup of that type. `FirstOrDefault` returns null now and reading `bonusFactor` throws; the effective lookup also ends in null and the getter throws in the same way. That is a broken scene, and quietly returning a neutral value would hide it, so I do not mix that decision in here. The cost of the new path is one saved string read and at most two short scans per call, and only while a flag is on.

The saved keys keep their exact strings, since existing saves depend on them. They move into two constants because the getters and `GetPowerUps` now both need them, and a typo in one copy would silently bring the disagreement back. Public signatures do not change, so the upgrade price calculation compiles as it is. The comments describing the first powerup of a type as the source have to be rewritten, since they would no longer be true.

A test should build a pool with two variants of one type, save the second id, turn the matching flag on, and expect the second variant's strength from each of the six getters. It should then save an id of another type and expect the first variant, which pins the fallback. With the activity flag on, `GetPowerUps` should agree with the getter in the first case and add no cheaper resources entry in the second. With a type flag off, the neutral values should still be 0 for tap power and 1 for the others.

@@ -4,7 +4,9 @@
  * either in Start if the save is already loaded or when the load-completed event fires, and draws
  * one random powerup per pool. Hidden and clicked events route back by type string to the matching
  * pool. Other systems read active kite and roe bonuses through the factor getters and GetPowerUps,
- * which depend on static flags on KitePowerup, RoePowerup and PowerupBonuses.
+ * which depend on static flags on KitePowerup, RoePowerup and PowerupBonuses. The flags only say that
+ * a bonus is on. Which powerup it belongs to is decided by the saved last kite and roe ids, so that
+ * the getters and GetPowerUps describe the same powerup.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,13 @@
     private const float TestingShowUpTimeoutMax = 5f;
     private const string TestingMessage = "Powerups are using shortened testing show up timeouts. Be sure to change `PowerupsController.isTestingMode` to `false` before building APK.";
 
+    /// <summary>
+    /// Save keys holding the id of the last kite and roe powerup. Existing saves rely on these exact
+    /// strings.
+    /// </summary>
+    private const string LastKitePowerupIdKey = "lastKitePowerupId";
+    private const string LastRoePowerupIdKey = "lastRoePowerupId";
+
     public static Vector2 initialPosition = new Vector2(-10f, 0);
 
     /// <summary>
@@ -59,37 +68,63 @@
     }
 
     /// <summary>
-    /// Builds the list only from the roe powerup whose id matches the saved "lastRoePowerupId", and
-    /// only while the roe bonus is active. Each bonus is passed on as its extra fraction, so a
-    /// bonusFactor of 1.25 becomes 0.25m. Roe types with no branch below add nothing.
+    /// Builds the list only from the roe and kite powerups whose ids match the saved last ids, and
+    /// only while the bonus of that kind is active. Unlike the factor getters, there is no fallback
+    /// to another powerup of the same type: a saved id that matches nothing adds nothing.
     /// </summary>
     public List<IPowerUp> GetPowerUps()
     {
         var allPowerUps = new List<IPowerUp>();
-        foreach (var roePowerup in roePowerups.Where(powerup => PowerupBonuses.roeBonusIsActive && powerup.powerupId == SaveGame.GetString("lastRoePowerupId")))
-        {
-            if (roePowerup.roePowerupType == RoePowerupType.FasterCarsSelling)
+        if (PowerupBonuses.roeBonusIsActive)
+        {
+            var lastRoePowerupId = SaveGame.GetString(LastRoePowerupIdKey);
+            foreach (var roePowerup in roePowerups.Where(powerup => powerup.powerupId == lastRoePowerupId))
             {
-                allPowerUps.Add(new FasterCarSellingPowerUp((decimal)(roePowerup.bonusFactor - 1f), roePowerup.duration));
+                AddRoePowerUp(allPowerUps, roePowerup);
             }
-            else if (roePowerup.roePowerupType == RoePowerupType.FasterCarsProduction)
-            {
-                allPowerUps.Add(new FasterCarProductionPowerUp(
-                    (decimal)(roePowerup.bonusFactor - 1f), roePowerup.duration));
-            }
-            else if (roePowerup.roePowerupType == RoePowerupType.MoreExpensiveCars)
-            {
-                allPowerUps.Add(new EarningPowerUp((decimal)(roePowerup.bonusFactor - 1f), roePowerup.duration));
-            }
-        }
-        // Only the cheaper-raw-materials kite type is reported here. Other kite types are read
-        // through their own factor getters.
-        var cheaperRawMaterialsKitePowerup = kitePowerups.FirstOrDefault(powerup => PowerupBonuses.kiteBonusIsActive && powerup.powerupId == SaveGame.GetString("lastKitePowerupId") && powerup.kitePowerupType == KitePowerupType.CheaperRawMaterials);
-        if (cheaperRawMaterialsKitePowerup != null)
-        {
-            allPowerUps.Add(new CheaperResourcesPowerUp((decimal)(cheaperRawMaterialsKitePowerup.bonusFactor - 1f), cheaperRawMaterialsKitePowerup.duration));
-        }
+        }
+
+        if (PowerupBonuses.kiteBonusIsActive)
+        {
+            AddKitePowerUp(allPowerUps);
+        }
+
         return allPowerUps;
+    }
+
+    /// <summary>
+    /// Translates one roe powerup into its offline counterpart. Roe types with no branch below add
+    /// nothing.
+    /// </summary>
+    private static void AddRoePowerUp(List<IPowerUp> allPowerUps, RoePowerup roePowerup)
+    {
+        var extraFraction = GetExtraFraction(roePowerup.bonusFactor);
+
+        if (roePowerup.roePowerupType == RoePowerupType.FasterCarsSelling)
+        {
+            allPowerUps.Add(new FasterCarSellingPowerUp(extraFraction, roePowerup.duration));
+        }
+        else if (roePowerup.roePowerupType == RoePowerupType.FasterCarsProduction)
+        {
+            allPowerUps.Add(new FasterCarProductionPowerUp(extraFraction, roePowerup.duration));
+        }
+        else if (roePowerup.roePowerupType == RoePowerupType.MoreExpensiveCars)
+        {
+            allPowerUps.Add(new EarningPowerUp(extraFraction, roePowerup.duration));
+        }
+    }
+
+    /// <summary>
+    /// Only the cheaper-raw-materials kite type is reported here. Other kite types are read through
+    /// their own factor getters.
+    /// </summary>
+    private void AddKitePowerUp(List<IPowerUp> allPowerUps)
+    {
+        var kitePowerup = FindLastKitePowerup(KitePowerupType.CheaperRawMaterials);
+        if (kitePowerup != null)
+        {
+            allPowerUps.Add(new CheaperResourcesPowerUp(GetExtraFraction(kitePowerup.bonusFactor), kitePowerup.duration));
+        }
     }
 
     /// <summary>
@@ -103,15 +138,14 @@
             return 1f;
         }
 
-        const float baseFactor = 1f;
-        const float optimalFactor = 1f;
-        return baseFactor - Mathf.Abs(optimalFactor - roePowerups.FirstOrDefault(powerup =>
-            powerup.roePowerupType == RoePowerupType.FasterCarsProduction).bonusFactor);
+        var roePowerup = FindEffectiveRoePowerup(RoePowerupType.FasterCarsProduction);
+        return GetCostFactor(roePowerup.bonusFactor);
     }
 
     /// <summary>
     /// Uses the same 1 − |1 − bonusFactor| form as the production factor, for example 1.3 giving
-    /// 0.7. The first kite of this type is used, whether or not it was the one shown.
+    /// 0.7. The kite saved as the last one is used. The first kite of this type stands in only when
+    /// the saved id matches no kite of this type.
     /// </summary>
     public float GetCheaperRawMaterialsFactor()
     {
@@ -120,10 +154,8 @@
             return 1f;
         }
 
-        const float baseFactor = 1f;
-        const float optimalFactor = 1f;
-        return baseFactor - Mathf.Abs(optimalFactor - kitePowerups.FirstOrDefault(powerup =>
-            powerup.kitePowerupType == KitePowerupType.CheaperRawMaterials).bonusFactor);
+        var kitePowerup = FindEffectiveKitePowerup(KitePowerupType.CheaperRawMaterials);
+        return GetCostFactor(kitePowerup.bonusFactor);
     }
 
     /// <summary>
@@ -137,15 +169,13 @@
             return 1f;
         }
 
-        const float baseFactor = 1f;
-        const float optimalFactor = 1f;
-        return baseFactor - Mathf.Abs(optimalFactor -
-               kitePowerups.FirstOrDefault(
-                   powerup => powerup.kitePowerupType == KitePowerupType.CheaperBuildingsUpgrade).bonusFactor);
-    }
-
-    /// <summary>
-    /// Same form as the production factor, taken from the first roe powerup of the selling type.
+        var kitePowerup = FindEffectiveKitePowerup(KitePowerupType.CheaperBuildingsUpgrade);
+        return GetCostFactor(kitePowerup.bonusFactor);
+    }
+
+    /// <summary>
+    /// Same form as the production factor, taken from the roe powerup of the selling type that was
+    /// saved as the last one, or from the first of that type when the saved id matches none.
     /// </summary>
     public float GetFasterCarsSellingFactor()
     {
@@ -154,11 +184,8 @@
             return 1f;
         }
 
-        const float baseFactor = 1f;
-        const float optimalFactor = 1f;
-        return baseFactor - Mathf.Abs(optimalFactor - roePowerups.FirstOrDefault(
-                                          powerup =>
-                                              powerup.roePowerupType == RoePowerupType.FasterCarsSelling).bonusFactor);
+        var roePowerup = FindEffectiveRoePowerup(RoePowerupType.FasterCarsSelling);
+        return GetCostFactor(roePowerup.bonusFactor);
     }
 
     /// <summary>
@@ -172,7 +199,8 @@
             return 0f;
         }
 
-        return kitePowerups.FirstOrDefault(powerup => powerup.kitePowerupType == KitePowerupType.HigherTapPower).bonusFactor - 1f;
+        var kitePowerup = FindEffectiveKitePowerup(KitePowerupType.HigherTapPower);
+        return kitePowerup.bonusFactor - 1f;
     }
 
     /// <summary>
@@ -186,8 +214,8 @@
             return 1f;
         }
 
-        return roePowerups
-            .FirstOrDefault(powerup => powerup.roePowerupType == RoePowerupType.MoreExpensiveCars).bonusFactor;
+        var roePowerup = FindEffectiveRoePowerup(RoePowerupType.MoreExpensiveCars);
+        return roePowerup.bonusFactor;
     }
 
     /// <summary>
@@ -409,6 +437,74 @@
     }
 
     /// <summary>
+    /// Turns a bonusFactor into a cost multiplier: 1 minus the factor's distance from 1.
+    /// </summary>
+    private static float GetCostFactor(float bonusFactor)
+    {
+        const float baseFactor = 1f;
+        const float optimalFactor = 1f;
+        return baseFactor - Mathf.Abs(optimalFactor - bonusFactor);
+    }
+
+    /// <summary>
+    /// Turns a bonusFactor into the extra fraction it adds, so 1.25 becomes 0.25m.
+    /// </summary>
+    private static decimal GetExtraFraction(float bonusFactor)
+    {
+        return (decimal)(bonusFactor - 1f);
+    }
+
+    /// <summary>
+    /// Returns the kite saved as the last one if it is of the given type, otherwise null.
+    /// </summary>
+    private KitePowerup FindLastKitePowerup(KitePowerupType type)
+    {
+        var lastKitePowerupId = SaveGame.GetString(LastKitePowerupIdKey);
+        return kitePowerups.FirstOrDefault(powerup =>
+            powerup.powerupId == lastKitePowerupId && powerup.kitePowerupType == type);
+    }
+
+    /// <summary>
+    /// Returns the roe saved as the last one if it is of the given type, otherwise null.
+    /// </summary>
+    private RoePowerup FindLastRoePowerup(RoePowerupType type)
+    {
+        var lastRoePowerupId = SaveGame.GetString(LastRoePowerupIdKey);
+        return roePowerups.FirstOrDefault(powerup =>
+            powerup.powerupId == lastRoePowerupId && powerup.roePowerupType == type);
+    }
+
+    /// <summary>
+    /// Picks the kite whose strength a factor getter should report while its type flag is on. The
+    /// pool can hold several kites of one type, so the saved one is preferred. The first of the type
+    /// is used when the saved id belongs to another type or to no kite at all.
+    /// </summary>
+    private KitePowerup FindEffectiveKitePowerup(KitePowerupType type)
+    {
+        var lastKitePowerup = FindLastKitePowerup(type);
+        if (lastKitePowerup != null)
+        {
+            return lastKitePowerup;
+        }
+
+        return kitePowerups.FirstOrDefault(powerup => powerup.kitePowerupType == type);
+    }
+
+    /// <summary>
+    /// The roe counterpart of FindEffectiveKitePowerup, with the same preference and fallback.
+    /// </summary>
+    private RoePowerup FindEffectiveRoePowerup(RoePowerupType type)
+    {
+        var lastRoePowerup = FindLastRoePowerup(type);
+        if (lastRoePowerup != null)
+        {
+            return lastRoePowerup;
+        }
+
+        return roePowerups.FirstOrDefault(powerup => powerup.roePowerupType == type);
+    }
+
+    /// <summary>
     /// Mirrors the type strings in OnPowerupHidden. It returns null for an unknown type or an id
     /// that is not found.
     /// </summary>
